The update-details command saves the document even when the update dialog ends without success, so backing out still writes the user's unrelated unsaved work to disk. Code launching the command should be able to opt out of that save. The default behaviour must stay as it is.

After the dialog closes, execute calls SaveCurDocument unconditionally and only then combines its result with what showDialog returned. If showDialog gives false, the command is bound to return false, yet the document has still been written. That write covers the whole document, so anything else the user had pending in it probably goes to disk too, without being asked for. Code that launches the command has no way to prevent this.

I do not want to simply swap the operands so that a false dialog result short-circuits the save. The existing comment states that the save runs even when the dialog returned false, so it is deliberate, and the dialog may well have applied some changes before it ended that way; whether it does still has to be checked. An opt-in property on the command, SkipSaveWhenDialogFails, leaves that decision to whoever launches it. As a plain auto-property it starts as false, so a launcher that never touches it keeps today's save, and the constructor needs no change.

Take a dialog that returns false and a save that would succeed. Today the document is saved and ret1 becomes true && false, which is false. With the property left alone the result is the same. With it set to true, the condition ret1 || !SkipSaveWhenDialogFails is false, SaveCurDocument is not called, and ret1 stays false. When the dialog returns true, the save runs whatever the property says, and a failed save still turns the result into false.

The telemetry is taken from the dialog before this decision, so it is kept in either case. The header comment says the document is saved afterwards without qualification, so it has to mention the exception. A test should pin down the four combinations of dialog result and property value, checking that the save is skipped only for a false dialog result with the property set, and that the returned value is false there.

@@ -1,6 +1,7 @@
 /*
  * Updates details for supports picked in the host. The document must be valid and already saved to
- * a path; the picked supports go to the update dialog, and the document is saved afterwards. The
+ * a path; the picked supports go to the update dialog, and the document is saved afterwards, unless
+ * the dialog returned false and SkipSaveWhenDialogFails is set. The
  * dialog's telemetry is kept for getTelemetryStr, and a cancellation during picking or in the
  * dialog ends the command with false.
  */
@@ -18,6 +19,10 @@
 {
     public class SHUpdateDetailCommand : SHBaseCommand
     {
+        // Set to true before execute to leave the document unsaved when the update dialog returns
+        // false. By default the document is saved whatever the dialog returned.
+        public bool SkipSaveWhenDialogFails { get; set; }
+
         public SHUpdateDetailCommand()
         {
             
@@ -68,9 +73,13 @@
                         IntPtr mainWinHandle = SHInteractionManager.GetInstance().RevitHwnd;
                         ret1 = updateDetailDirector.showDialog(allSHInfos, mainWinHandle);
 						m_telemetryInfo = updateDetailDirector.TelemetryInfo;
-                        // The save runs even when the dialog returned false, and the result is
-                        // true only if both the save and the dialog succeeded.
-                        ret1 = SHInteractionManager.GetInstance().SHInteraction.SaveCurDocument() && ret1;
+                        // The save runs even when the dialog returned false, unless the caller
+                        // opted out of that. The result is true only if both the save and the
+                        // dialog succeeded.
+                        if (ret1 || !SkipSaveWhenDialogFails)
+                        {
+                            ret1 = SHInteractionManager.GetInstance().SHInteraction.SaveCurDocument() && ret1;
+                        }
                     }
                     restoreRevitUICulture();
 					return ret1;
